Compile notifications from the host are muted by a single `ManuallyCompiling` boolean that callers switch on and off by hand. If a manual compile fails before the flag is cleared, `DocumentCompiled` stays silent for the rest of the application's life. If one manual compile runs inside another, the inner one clears the flag and the outer one is exposed to the callback cycle it meant to avoid. Give callers a way to mute these notifications for exactly the duration of a manual compile, safe under nesting and failure. Code that assigns `ManuallyCompiling` must keep working, and reading it should be true whenever any manual compile is in progress.

The muting of compile notifications rests on one public field. The document handler raises `DocumentCompiled` only when there is a subscriber and `ManuallyCompiling` is false. The comment on the field admits the weakness: the field has to go back to false or later compile notifications stay silent. That puts the whole burden on each caller, and nothing in this class helps a caller carry it.

Two things go wrong with a bare boolean. The first is failure: if the work between the two assignments throws and the caller has no `finally`, the field stays true. Because the class is registered with the application lifetime scope, the same instance keeps serving notifications, so the silence is not limited to one project or one operation. The second is nesting: a boolean remembers only the last assignment, so it cannot tell that an outer compile is still running when an inner one finishes.

I know of one user of the flag. `ProjectController` sets it to true with a remark about avoiding cycling, later sets it to false, and also subscribes to `DocumentCompiled`. So the muting is there to stop its own compile from calling back into it. Whether the reset is already protected against exceptions still has to be checked there. Either way, the protection belongs in the class that owns the rule, not in each place that remembers to apply it.

The natural shape in C# is an object that mutes while it is alive and stops when it is disposed, so that a `using` block covers both the normal and the failing exit. I add `BeginManualCompilation`, which increments a count of open compilations and returns an `IDisposable`. Disposing it decrements the count. The count is what makes nesting work: only when the last open scope closes does the mute end.

I considered simply asking callers to wrap the two assignments in `try` and `finally`. That fixes the failure case but not the nested one, since the inner `finally` still writes false while the outer compile is running. Saving and restoring the previous value by hand would fix both, but each caller would have to repeat it correctly, and two overlapping compiles that end out of order would restore the wrong value. A count does not care about the order in which scopes end.

The existing flag cannot just go away, because `ProjectController` assigns it. I turn the field into a property of the same name and type, backed by its own private boolean. Plain assignments and reads compile as before, and since the class is internal, everything that uses it is normally built together with it. The one thing that would stop compiling is passing the field by `ref` or `out`, which the use in `ProjectController` does not do and which is probably not done elsewhere, though a quick search should confirm it.

The getter returns true when the assigned boolean is true or when at least one scope is open. That lets the handler's condition stay exactly as it is, because `!ManuallyCompiling` now covers both sources. It also means anyone reading the property gets an honest answer. The setter touches only the boolean. I deliberately keep it from clearing the count: if assigning false closed scopes, old-style code running inside a scope would bring back the very nesting bug I am removing. The property comment has to say this, since reading true straight after assigning false would otherwise look odd.

Take the nested case with a subscriber attached. Today the outer compile assigns true, the inner one assigns true and then false, and a notification with code 6 then arrives while the outer is still compiling. The field is false, so `DocumentCompiled` is raised in the middle of the outer compile. With scopes, the count goes 1, 2, 1, the property still reads true when code 6 arrives, and nothing is raised. When the outer scope is disposed the count is 0 and the next code 6 raises the event again.

Now the failing case. Today a caller assigns true, the compile throws, and the assignment of false is skipped. Every later code 6 finds the field true and is dropped. With the new method in a `using` block, the exception leaves the block through `Dispose`, the count returns to 0, and the next code 6 reaches the subscribers. Callers that keep assigning the flag directly get what they get today, including the risk of leaving it true, so moving `ProjectController` to the scope is the sensible follow-up.

Disposing the same scope twice needs care. A plain decrement would push the count below the number of scopes really open, and could end someone else's mute early. The scope therefore holds a reference to its controller and drops it on the first `Dispose`, so a second call does nothing. I keep the scope class private and nested, since callers need only `IDisposable`, and nesting lets it adjust the private count without exposing a second public method that could be called unpaired.

I leave out locking. The present field is a plain unsynchronised boolean, and the count is meant for the same use. An increment is less forgiving than an assignment if two threads begin compiling at once, so I state in the method's comment that scopes belong on the thread that handles notifications. I also do not queue the muted notifications for later delivery. Dropping them is the existing rule, and replaying one as a scope closes would probably start the cycle the mute is there to prevent.

Tests should use a fake notification of the document type with code 6 and count the raises of `DocumentCompiled`. They should pin down that nothing is raised inside a scope, that the event comes back after disposal and after an exception leaves a `using` block, that an inner scope ending leaves the outer mute in place, and that a double dispose does not end another scope. Two more should cover the flag: assigning true and then false behaves as it does now, and assigning false inside an open scope still leaves the property true.

@@ -3,8 +3,9 @@
  * string and then by an integer code. Document codes 6, 15 and 18 raise DocumentCompiled,
  * ProjectActivating and ProjectClosing. View code 7 raises ShutDownStarted, and the shutdown type
  * raises MelnotroShutDown. Other types and codes are dropped without error. The class is
- * registered for the application lifetime scope, so subscribers and the ManuallyCompiling flag
- * carry over from one notification to the next.
+ * registered for the application lifetime scope, so subscribers, the ManuallyCompiling flag and
+ * open manual compilation scopes carry over from one notification to the next. DocumentCompiled
+ * stays silent while the flag is set or at least one such scope is open.
  */
 using System;
 using DXP;
@@ -14,7 +15,8 @@
 {
     using INotification = RT_ClientServerInterface.INotification;
     /// <summary>
-    /// Responsible for receiving system notifications.
+    /// Responsible for receiving system notifications, and for muting the compile notifications
+    /// that are caused by the application's own manual compilations.
     /// </summary>
     [Lifetime(Lifetime.LifetimeScope, LifetimeScope.Application)]
     internal class NotificationController
@@ -24,6 +26,14 @@
         private const int DocumentClosedCode = 18;
         private const int ViewPresentingPrimaryDocumentCode = 7;
 
+        // The flag assigned by callers and the number of open scopes are kept apart, so that
+        // resetting the flag never ends a compilation that somebody else has begun.
+        private bool m_manuallyCompiling;
+        private int m_openManualCompilations;
+
+        /// <summary>
+        /// Raised when the host reports a compiled document, except while ManuallyCompiling is true.
+        /// </summary>
         public event EventHandler DocumentCompiled;
         public event EventHandler ProjectActivating;
         public event EventHandler ProjectClosing;
@@ -31,10 +41,15 @@
         public event EventHandler MelnotroShutDown;
         
         /// <summary>
-        /// Other code sets this public field. While it is true, code 6 raises nothing, so it has to
-        /// go back to false or later compile notifications stay silent.
+        /// While this is true, code 6 raises nothing. Code that assigns true has to assign false
+        /// again or later compile notifications stay silent. It also reads true while a scope from
+        /// BeginManualCompilation is open, and assigning false does not close such a scope.
         /// </summary>
-        public bool ManuallyCompiling;
+        public bool ManuallyCompiling
+        {
+            get { return m_manuallyCompiling || m_openManualCompilations > 0; }
+            set { m_manuallyCompiling = value; }
+        }
         
         public void ReceiveNotification(INotification notification)
         {
@@ -60,13 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Mutes DocumentCompiled until the returned scope is disposed. Scopes can be nested, and
+        /// the event stays muted until the last of them is closed. Open and dispose them on the
+        /// thread that handles the notifications, because the count is not synchronized.
+        /// </summary>
+        /// <returns>The scope to dispose when the manual compilation is over.</returns>
+        public IDisposable BeginManualCompilation()
+        {
+            m_openManualCompilations++;
+            return new ManualCompilationScope(this);
+        }
+
         private void HandleDocumentNotification(INotification notification)
         {
             // Codes other than 6, 15 and 18 are ignored.
             switch (notification.GetNotificationCode())
             {
                 case DocumentCompiledCode:
-                    // Notifications raised while compiling manually are ignored
+                    // Notifications raised while compiling manually are ignored, whether the caller
+                    // has set the flag or holds an open scope
                     if (DocumentCompiled != null && !ManuallyCompiling)
                     {
                         DocumentCompiled(this, EventArgs.Empty);
@@ -114,5 +142,28 @@
         private void HandleMessagesNotification(INotification notification)
         {
         }
+
+        /// <summary>
+        /// Represents one manual compilation in progress.
+        /// </summary>
+        private sealed class ManualCompilationScope : IDisposable
+        {
+            private NotificationController m_owner;
+
+            public ManualCompilationScope(NotificationController owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not end another scope
+                if (m_owner != null)
+                {
+                    m_owner.m_openManualCompilations--;
+                    m_owner = null;
+                }
+            }
+        }
     }
 }
